The demo host can only play one starting position. It always builds three rows of three good plants and scrambles them on start with a tap on plant 1,1, so nobody can try a puzzle from a chosen start or on a board of another size without editing the code. The printed board is also fixed at three by three.

The program should accept an optional argument, `board=` followed by rows split by `/` with one G or E per column, and build and print that board. A given board is used as it stands, with no scrambling tap on start. Plain `c,r` tap arguments and the default run must behave exactly as today.

Today `Main` hard-codes the whole scene. Two nested loops run `r` and `c` from 0 to 2 and call `GoodAndEvilPlant(c, r, true)`, so all nine plants start good. Then `lm.plantsClickedOnStart` is set to the single object found as "plant 1,1". After two seconds of frames the board is printed, and each argument is treated as a "c,r" tap. `Print` repeats the same assumption: its loops run over rows 0 to 2 and columns 0 to 2, whatever was actually built.

The only way to explore the puzzle is therefore to tap from that one scrambled start. Anyone who wants to check a particular position has to change the source. That covers a near-solved board, a board with a single evil plant in a corner, or a 4 by 4 grid to see how the flipping behaves at the edges. `GoodAndEvilPlant` and `Plant` already take any column and row and place the object at 200 times the column and minus 200 times the row. Building other boards is only a matter of what `Main` asks for.

I will let one argument describe the board, written as `board=` followed by rows separated by `/`. Each row holds one letter per column, G for good and E for evil, top row first and left to right. G and E are the letters `Print` already uses for `isGood`, so what a user types matches the first letter of each cell in the output. I accept lower case too by upper-casing the text first. That costs nothing and spares a confusing rejection.

The other option the code suggests is a separate flag per dimension plus a list of evil cells. That splits one picture of the board across several arguments and needs more parsing. A row string can be read at a glance and copied from a sketch of the puzzle. Another option is reading the board from standard input. I reject that because `Main` with no arguments would then block, while today it simply prints the default run.

The board argument has to be kept apart from the taps. Every argument that starts with `board=` is taken out of the tap loop. If several are given, the last one counts, which is the usual rule for repeated options. Today such an argument falls through to `GameObject.Find("plant board=...")`, finds nothing and prints "no plant at board=...". For `board=GE/EG` the present output is the default 3 by 3 run followed by that line. After the change it is a 2 by 2 board whose first row starts good then evil and whose second row starts evil then good, printed without any start tap.

A start tap on a given board would change the position the user asked for, so a given board gets an empty `plantsClickedOnStart`. I use an empty array rather than leaving the field alone or setting null. `LevelManager` probably walks that array when the level starts, and an empty array is safe for it either way. Without a board argument the default stays "GGG" three times with the tap on plant 1,1. Each cell is built with `board[r][c] == 'G'`, which for the default gives `true` nine times, exactly the calls made today.

Validation lives in a small public `ParseBoard`. It returns null when the first row is empty, when any row differs in length from the first, or when any character is neither G nor E. On null, `Main` prints "bad board" with the text after `board=` and returns before loading the level. No half-built scene gets run, and the error shows up in the same plain `Console.WriteLine` style as "no plant at". A ragged board is rejected instead of being built with holes. `Print` and the tap names assume a full rectangle, and a missing plant would make `Print`'s `GameObject.Find(...).GetComponent` fail on null.

`Print` becomes `Print(lm, board)` and loops over `board.Length` rows and `board[r].Length` columns. Because `Main` builds exactly those plants, every "plant c,r" that `Print` looks up exists. `Print` is private, so its signature can change freely. Both calls in `Main`, after the start frames and after each tap, pass the board.

The final winnability check needs no change. It collects every object tagged "Plant" with `FindGameObjectsWithTag` and asks each `isWinable()`, so it covers a board of any size. The star requirements passed to `LoadLevel` stay those of level1-1. A custom board still counts moves against 1 and 3, and that is fine for a host meant for trying positions.

Neighbour flipping in `GoodAndEvilPlantScript` is probably positional, given how the plant tests place plants at chosen columns and rows. Boards larger or smaller than 3 by 3 should therefore flip correctly. That still has to be checked against the script once a 4 by 4 board is run. Taps outside the given board keep their current handling: `Find` returns nothing and the program prints "no plant at" with the argument.

Other callers are unaffected. The level tests call `Main` with the single tap "1,1", which contains no `board=`. That run builds the same nine good plants, sets the same start tap, and prints the same lines in the same order. `LoadLevel`, `GoodAndEvilPlant`, `Plant`, `Make`, `Part`, `StarPanel`, `StarsShown` and `Run` keep their signatures. The header comment gains a sentence on the new argument so it no longer claims every argument is a tap.

A test should pin down several cases. `ParseBoard("GE/eg")` gives the rows "GE" and "EG". `ParseBoard("GE/G")`, `ParseBoard("GX")` and `ParseBoard("")` give null. `Main` with `board=EGG/GGG/GGG` and no taps ends with the top-left plant still evil, because no start tap ran. And `Main` with only "1,1" produces the same final line it does today.

@@ -1,22 +1,38 @@
 // The host's part. Unity is the program that would load these scripts and the level's scene; it is
 // not on this machine, so this program builds the scene of level "level1-1" in code, runs its
 // frames on the engine stand-in and taps the plants its arguments name as c,r.
+// An argument board=ROWS sets the starting board: rows split by '/', top row first, one G (good)
+// or E (evil) per column from the left; such a board is played as given, with no tap on start.
+// Without it the board is three rows of three good plants, scrambled on start by a tap on 1,1.
 using System;
 using System.Linq;
 using UnityEngine;
 
 public static class Program {
+	private const string BoardArgument = "board=";
+
+	private static readonly string[] DefaultBoard = { "GGG", "GGG", "GGG" };
+
 	public static void Main(string[] args) {
-		LevelManager lm = LoadLevel("level1-1", 1, 3);
-		for (int r = 0; r < 3; r++) {
-			for (int c = 0; c < 3; c++) {
-				GoodAndEvilPlant(c, r, true);
+		string[] board = DefaultBoard;
+		string boardArg = args.LastOrDefault(arg => arg.StartsWith(BoardArgument));
+		if (boardArg != null) {
+			board = ParseBoard(boardArg.Substring(BoardArgument.Length));
+			if (board == null) {
+				Console.WriteLine("bad board " + boardArg.Substring(BoardArgument.Length));
+				return;
 			}
 		}
-		lm.plantsClickedOnStart = new[] { GameObject.Find("plant 1,1") };
+		LevelManager lm = LoadLevel("level1-1", 1, 3);
+		for (int r = 0; r < board.Length; r++) {
+			for (int c = 0; c < board[r].Length; c++) {
+				GoodAndEvilPlant(c, r, board[r][c] == 'G');
+			}
+		}
+		lm.plantsClickedOnStart = boardArg == null ? new[] { GameObject.Find("plant 1,1") } : new GameObject[0];
 		Run(2);
-		Print(lm);
-		foreach (string arg in args) {
+		Print(lm, board);
+		foreach (string arg in args.Where(arg => !arg.StartsWith(BoardArgument))) {
 			GameObject plant = GameObject.Find("plant " + arg);
 			if (!plant) {
 				Console.WriteLine("no plant at " + arg);
@@ -25,7 +41,7 @@
 			Console.WriteLine("tap " + arg);
 			plant.SendMessage("OnMouseUpAsButton");
 			Run(2);
-			Print(lm);
+			Print(lm, board);
 		}
 		bool won = GameObject.FindGameObjectsWithTag("Plant").All(go => go.GetComponent<PlantBehaviourScript>().isWinable());
 		Console.WriteLine((won ? "won" : "not won") + ", Stars panel shows " + StarsShown("Stars")
@@ -74,6 +90,16 @@
 		return plant;
 	}
 
+	// Reads a board written as rows split by '/', one G (good) or E (evil) per column, in either case;
+	// null if a row is empty, the rows differ in length or any other letter appears.
+	public static string[] ParseBoard(string text) {
+		string[] rows = text.ToUpperInvariant().Split('/');
+		if (rows[0].Length == 0 || rows.Any(row => row.Length != rows[0].Length || row.Any(ch => ch != 'G' && ch != 'E'))) {
+			return null;
+		}
+		return rows;
+	}
+
 	public static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null) {
 		GameObject go = new GameObject(name);
 		go.transform.position = new Vector3(x, y);
@@ -104,9 +130,9 @@
 		}
 	}
 
-	private static void Print(LevelManager lm) {
-		for (int r = 0; r < 3; r++) {
-			Console.WriteLine(string.Join(" ", Enumerable.Range(0, 3).Select(c => {
+	private static void Print(LevelManager lm, string[] board) {
+		for (int r = 0; r < board.Length; r++) {
+			Console.WriteLine(string.Join(" ", Enumerable.Range(0, board[r].Length).Select(c => {
 				GoodAndEvilPlantScript plant = GameObject.Find("plant " + c + "," + r).GetComponent<GoodAndEvilPlantScript>();
 				Sprite stand = plant.plantStand.GetComponent<SpriteRenderer>().sprite;
 				return (plant.isGood ? "G" : "E") + (stand ? stand.name.Substring(0, 1).ToLower() : "-");
